Gradient text is always shaded one glyph at a time: every character runs from the bottom colour to the top colour on its own. On a label with several lines the blend therefore starts again on each line, and a low character such as a comma shows the same full range as a capital. Images already get one blend across their whole height. Let a designer choose, per object, to have the gradient run once across the whole text. It must be off by default, so that existing labels and all images look exactly as they do now.

The text path gives each glyph its own reference height, taken from the fourth vertex of its group of six, and then blends every vertex by its distance above that reference. The distance is in raw mesh units and Color.Lerp clamps it to 0..1, so any glyph at least one unit tall has bottomColor at its reference and topColor at its upper corners. That suits a single row of digits, but it means the blend can only ever belong to a glyph. No value of topColor or bottomColor makes it continue from one line to the next.

Take two lines where the lower glyph spans y -30 to -12 and the upper one spans -8 to 10, with the reference vertex at the bottom of each. Today the lower glyph gets factors 0 and 18, the second clamped to 1, and the upper glyph gets exactly the same 0 and 18. With the option on, the text runs from -30 to 10, a height of 40. The lower glyph then goes from 0 to 0.45 and the upper one from 0.55 to 1, which is one continuous blend. With the option off, the same vertices still give 0 and 18 clamped to 1.

I make this a public bool beside the two colours, false by default. The colours are already plain public serialized fields, so it appears in the inspector the same way and can be set per object. Saved objects have no value for it, so they load with false. The daily bonus card fetches this component from its number text and assigns bottomColor; that keeps compiling, and the card's look stays as it is unless someone ticks the option on that object.

One alternative is to send text through the image path when the option is on, since that path already measures the whole mesh. I prefer not to: the text path clears the helper and rebuilds the mesh from the stream copy, and an option about colour should not also decide how the mesh is written. Keeping one text loop means the two modes differ only in two numbers, the base height and the span the distance is divided by. In glyph mode the span is 1, and dividing a float by 1 returns the same float, so the present result is kept exactly.

The measuring itself is worth sharing. The image path starts both ends of its range at the first vertex, walks the remaining ones and subtracts to get a height. I turn that scan into a small private method that hands back the bottom and the height, and have both paths call it. The image path receives the same two values it computes for itself today, so its colours do not move.

The edge case that matters is text whose vertices all share one height. Dividing by that height would be zero over zero, and the blend factor would not be a number. I therefore only replace the span when the measured height is greater than zero; otherwise it stays 1, the distance is 0, and the vertex gets bottomColor, which is what glyph mode gives such a quad as well.

Two limits remain. The range covers every vertex in the stream, so if another mesh effect has already added displaced copies, they probably widen it; whether the font generator emits empty quads at odd heights for line breaks or markup still has to be checked on a real label. Also, setting the field from script does not by itself request a rebuild. It is a plain field like the colours beside it, so it takes effect the next time the mesh is built.

A test should build a mesh with the two glyphs above and pin down the factors 0, 0.45, 0.55 and 1 with the option on, and the repeated 0 and 1 with it off. A flat quad with the option on should come out entirely in bottomColor. An image with the option on and then off should give identical colours, since the flag is read only in the text path. The comment at the top of the class also says that text is always shaded glyph by glyph, so I bring it into line.

@@ -2,7 +2,8 @@
  * Blends a vertical gradient from bottomColor to topColor into a UI graphic's mesh each time
  * Unity's UI rebuilds it. Awake checks once for a Text or an Image on the same object, and
  * ModifyMesh uses that result to choose a path, with Text taking precedence. The text path
- * rebuilds the mesh and shades each glyph quad separately. The image path recolors the existing
+ * rebuilds the mesh and shades each glyph quad separately, or the whole text as one block when
+ * wholeTextGradient is set. The image path recolors the existing
  * vertices in place, measured against the height of the whole mesh.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 
         [FormerlySerializedAsAttribute("vertex2")]
         public Color bottomColor = Color.black;
+
+        /// <summary>
+        /// When true, a Text is blended once from its lowest to its highest vertex instead of
+        /// once per glyph. Images are always blended as a whole and ignore this. Like the colors,
+        /// a new value shows the next time the mesh is rebuilt.
+        /// </summary>
+        public bool wholeTextGradient = false;
 
         protected override void Awake()
         {
@@ -71,15 +79,30 @@
                 initialCharYPos[lineIdx / 6] = vertices[lineIdx + 3].position.y;
             }
             
+            // Per glyph, the blend spans one mesh unit. For the whole text it spans the text's
+            // height, unless that is zero, which would make the division below invalid.
+            float textBottomY = 0f;
+            float blendSpan = 1f;
+            if (wholeTextGradient)
+            {
+                float textHeight;
+                getVerticalRange(vertices, out textBottomY, out textHeight);
+                if (textHeight > 0f)
+                {
+                    blendSpan = textHeight;
+                }
+            }
+
             // Calculate the gradient at each character
             for (int charIdx = 0; charIdx < vertices.Count; charIdx += 1)
             {
                 UIVertex v = vertices[charIdx];
-                // The blend factor is the vertex's height above its glyph's reference in mesh
-                // units, and Color.Lerp clamps it to 0..1. A vertex 0.5 units above gets the
-                // midpoint color, one at or below the reference gets bottomColor, and one a unit
+                float baseY = wholeTextGradient ? textBottomY : initialCharYPos[(charIdx / 6)];
+                // The blend factor is the vertex's height above the base, as a fraction of the
+                // span, and Color.Lerp clamps it to 0..1. A vertex half a span above gets the
+                // midpoint color, one at or below the base gets bottomColor, and one a full span
                 // or more above gets topColor.
-                v.color = Color.Lerp(bottomColor, topColor, v.position.y - initialCharYPos[(charIdx / 6)]);
+                v.color = Color.Lerp(bottomColor, topColor, (v.position.y - baseY) / blendSpan);
                 vertices[charIdx] = v;
             }
 
@@ -95,9 +118,12 @@
             helper.AddUIVertexStream(vertices, indices);
         }
 
-        void applyImageGradient(VertexHelper helper, List<UIVertex> vertices)
+        /// <summary>
+        /// Measures the lowest vertex and the distance from it up to the highest one.
+        /// </summary>
+        void getVerticalRange(List<UIVertex> vertices, out float bottomY, out float height)
         {
-            float bottomY = vertices[0].position.y;
+            bottomY = vertices[0].position.y;
             float topY = vertices[0].position.y;
 
             for (int i = 1; i < vertices.Count; i++)
@@ -113,7 +139,14 @@
                 }
             }
 
-            float height = topY - bottomY;
+            height = topY - bottomY;
+        }
+
+        void applyImageGradient(VertexHelper helper, List<UIVertex> vertices)
+        {
+            float bottomY;
+            float height;
+            getVerticalRange(vertices, out bottomY, out height);
 
             UIVertex v = new UIVertex();
             for (int i = 0; i < helper.currentVertCount; i++)
